Other scripts can move a building between stages, but nothing can react when that happens. A mission, sound or effect has no way to learn that the stage changed or that the building is now complete; it would have to poll `currentStage`. Designers should be able to hook responses to a stage change and to completion in the inspector. These hooks should fire only when the stage really changes.

`SetStage(int)` is the single point every stage move goes through. `NextStage`, `PreviousStage`, `ResetStage`, `FullStage` and the no-argument `SetStage` all funnel into it. At its end, the block guarded by `currentStage < _stage || currentStage > _stage || currentStage == -1` is where the stored stage actually changes. That block assigns `currentStage = _stage` and optionally logs the change when `useDebug` is on. Beyond that log line nothing announces the change. Any other component that wants to react has to poll `currentStage` every frame or wrap every call site. The mission code probably drives buildings through `SetStage` directly, so wrapping call sites is not workable.

The natural place to announce a change is that same final block. It already separates a real change from a no-op. The alternative would be per-stage events inside the `Stage` struct. Those structs are built with object initializers in several places, and a stage-level hook would fire while intermediate stages are applied during a multi-stage forward move. That is noisier than what a listener wants. A single component-level event with the old and new index covers both needs. A second event for reaching the last stage saves every listener from comparing against `stages.Length - 1` itself.

I use Unity's serializable event type so designers can wire responses in the inspector. A two-argument generic event needs a concrete serializable subclass to show up there reliably, so I declare a small nested `StageChangedEvent`. The file already writes `System.Serializable` fully qualified, so I reference `UnityEngine.Events.UnityEvent` the same way and need no new using line. Both fields get initializers, so a component added from code has non-null events. I still null-check before invoking, because serialized data or tests could leave them unset.

Timing matters for the reset path. `SetStage(-1)` undoes every stage, then calls `SetStage(0)` and returns. The event therefore fires once, from the nested call, and only if the clamped `currentStage` was not already 0. The `old_stage` passed is the clamped value the method already uses for its logs. Repeating the current stage, as `SetStage()` does, fires nothing, and neither does `NextStage` at the last stage, because its clamp keeps the target equal to the current one. Completion fires whenever the new stage equals `stages.Length - 1`, including via `FullStage`.

With three stages and `currentStage` 1, `FullStage()` today sets 2 and at most logs. Afterwards, listeners also receive (1, 2) and the completion event fires. A second `FullStage()` finds 2 equal to 2, so today it does nothing and it will still raise no event. A test should pin down both cases. It should also check that `ResetStage` from stage 2 raises exactly one change event, with (2, 0), and no completion.

@@ -12,6 +12,19 @@
     public Stage[] stages; //полный список стадий стройки
 
     /// <summary>
+    /// Carries the previous and the new stage index after the stage has really changed.
+    /// </summary>
+    [System.Serializable]
+    public class StageChangedEvent : UnityEngine.Events.UnityEvent<int, int> { }
+
+    [Header("События")]
+    // Raised only when currentStage actually changes; repeating the same stage raises nothing.
+    public StageChangedEvent onStageChanged = new StageChangedEvent();
+
+    // Raised when a change lands on the last stage, i.e. the building is complete.
+    public UnityEngine.Events.UnityEvent onBuildingCompleted = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
     /// A stage lists objects to switch on and off on reaching it. Going back past it reverses both
     /// lists.
     /// </summary>
@@ -189,6 +202,12 @@
             {
                 Debug.Log(string.Format("Текущая стадия {0} заменена {1}!", old_stage, _stage));
             }
+
+            if (onStageChanged != null)
+                onStageChanged.Invoke(old_stage, _stage);
+
+            if (_stage == stages.Length - 1 && onBuildingCompleted != null)
+                onBuildingCompleted.Invoke();
         }
     }
 }
